The room matcher tests say that user rules override loaded ones, which override the built-in ones, but they never prove it where it counts. No test resolves a room name while a user rules file is in place, so a matcher that ignored the file would still pass. Nor does anything check that a name a later layer leaves out keeps its earlier rule. Please cover both: a user rule must change what the matcher returns without disturbing other names, and each name must follow the last layer that mentions it. Existing checks stay as they are.

The header promises that RoomScopeTable.Load stacks built-in rules, loaded rules and a user file, with each later layer overriding the earlier ones. The checks that back this up at the end of the class write a user file, call Load and look up one key with FindRule. That shows the table can hold a user rule. It does not show that a resolved room name ever feels it, and resolving names is what the matcher is for.

The gap starts in the Matcher helper. It hands RoomGroups.CreateMatcher a path to rules.txt under the per-instance directory, but nothing in the helper puts a file there. The one test that goes through it throws the table away with a discard, so it neither sees nor states how many user rules are in play. If CreateMatcher stopped passing its path on to the table, that test would have no reason to fail.

The second gap is about the meaning of overriding. The existing user-file check asks only about "dwхоллdw", which the user file names, and expects PE.3. An implementation that throws away all earlier rules as soon as a user file has any valid line would give the same PE.3 and the same user rule count of 1. The interesting names are those the later layer does not mention, and those checks ask about none of them.

I want the matcher case to use the same path as the helper, because a second spelling of rules.txt could drift and leave a test writing one file while the matcher reads another. So the path becomes a small property, UserRulesPath, which Matcher uses, and WriteUserRules creates the directory and writes the given lines to it. The directory has to be created there because the field only builds a path. Dispose already deletes the directory recursively when it exists, so cleanup needs nothing new. I considered letting Matcher itself take the lines, but that would blur the difference between an absent file and an empty one, which the first test depends on.

For the first test I keep every assertion and take the table instead of discarding it, so it can state that the user rule count is 0. That makes the baseline explicit: what it resolves comes from the catalog and the supplied rules, not from a stray user file. It relies on an absent file meaning no user rules, which is probably how Load treats it, since the helper already passes a path that nobody has written.

The new matcher test writes one line mapping "кладовка" to PE.2, a different code from the PE.3 that the rule from Prepare gives it. With the file in place the count must be 1, the entry must be PE.2 and the source must be Dictionary. The differing code matters: repeating PE.3 would pass whether or not the file was read. I expect the source to stay Dictionary because a user rule lands in the same scope table as the others; that is an inference about the matcher, and this assertion is what pins it. The same matcher must still give aBq.1 from the catalog for "Кухня" and a null Entry for "Серверная", so a single user line cannot disturb names it does not mention.

The layering test uses three names that drop out one layer at a time. "холл" appears in all three layers as PE.1, PE.2 and PE.3, and must come back as PE.3. "тамбур" is PE.3 in the base and PE.2 in the loaded rules, and must come back as PE.2. "чулан" exists only in the base as PE.3 and must stay PE.3. Under the wholesale-replacement mistake, "холл" would still look right while the other two lookups would find no rule of theirs, which is exactly the failure the present checks let through.

I leave the existing user-file test as it stands rather than folding the new names into it. It has its own job: a line without a tab is skipped, and a plain name with a tab is found by its key form. Adding more names to its arrays would mix that parsing concern with precedence and make a failure harder to read. The new test borrows the same two line formats, so it introduces no input syntax that the class does not already use.

I deliberately stay away from questions these lines do not settle, such as whether a user rule beats an exact catalog name, or what happens to a user line with an unknown code. Both would be guesses dressed up as requirements. The header comment gains a mention of name-by-name overriding and of the matcher following the user file, so that it keeps describing what the class checks.

@@ -2,7 +2,8 @@
  * Checks how RoomMatcher.ResolveRoom picks an entry: an exact catalog name, a rule from the scope
  * table, a close name found by fuzzy matching, or no entry at all. It also checks that
  * RoomScopeTable.Load stacks built-in rules, loaded rules and a user file, with each later layer
- * overriding the earlier ones. Prepare supplies the parseable code list, and each instance uses
+ * overriding the earlier ones name by name, and that a matcher built over a user file follows
+ * that file. Prepare supplies the parseable code list, and each instance uses
  * its own temporary directory.
  */
 using System;
@@ -25,12 +26,22 @@
             if (Directory.Exists(_dir)) Directory.Delete(_dir, true);
         }
 
-        private RoomMatcher Matcher(out RoomScopeTable table) => RoomGroups.CreateMatcher(Path.Combine(_dir, "rules.txt"), out table);
+        private string UserRulesPath => Path.Combine(_dir, "rules.txt");
+
+        private RoomMatcher Matcher(out RoomScopeTable table) => RoomGroups.CreateMatcher(UserRulesPath, out table);
+
+        private void WriteUserRules(params string[] lines)
+        {
+            Directory.CreateDirectory(_dir);
+            File.WriteAllLines(UserRulesPath, lines);
+        }
 
         [Fact]
         public void ExactNameIsCatalogMatch_RuleIsDictionary_CloseNameIsFuzzy()
         {
-            RoomMatcher matcher = Matcher(out _);
+            // No user file exists here, so the results below owe nothing to user rules.
+            RoomMatcher matcher = Matcher(out RoomScopeTable table);
+            Assert.Equal(0, table.CountUserRules());
 
             // An exact name gives score 1.0 even though the case differs from the catalog's
             // "кухня".
@@ -56,6 +67,26 @@
         }
 
         [Fact]
+        public void UserFileRuleChangesWhatMatcherResolves()
+        {
+            // The rule from Prepare sends "кладовка" to PE.3, so PE.2 can only come from the
+            // user file.
+            WriteUserRules("кладовка\tPE.2");
+            RoomMatcher matcher = Matcher(out RoomScopeTable table);
+            Assert.Equal(1, table.CountUserRules());
+
+            MatchResult rule = matcher.ResolveRoom("кладовка", RoomScope.Unknown);
+            Assert.Equal("PE.2", rule.Entry.Code);
+            Assert.Equal(MatchSource.Dictionary, rule.Source);
+
+            // Names the user file does not mention resolve as they do without it.
+            MatchResult exact = matcher.ResolveRoom("Кухня", RoomScope.Unknown);
+            Assert.Equal("aBq.1", exact.Entry.Code);
+            Assert.Equal(MatchSource.Catalog, exact.Source);
+            Assert.Null(matcher.ResolveRoom("Серверная", RoomScope.Unknown).Entry);
+        }
+
+        [Fact]
         public void ScopeTableLayersBaseThenLoadedThenUserFile()
         {
             Directory.CreateDirectory(_dir);
@@ -77,5 +108,19 @@
             Assert.Equal("PE.3", table.FindRule("dwхоллdw", RoomScope.Unknown).Code);
             Assert.Equal(1, table.CountUserRules());
         }
+
+        [Fact]
+        public void EachNameFollowsLastLayerThatMentionsIt()
+        {
+            // "холл" is in all three layers, "тамбур" in the first two, "чулан" only in the base.
+            string[] baseRules = { "dwхоллdw|PE.1|", "dwтамбурdw|PE.3|", "dwчуланdw|PE.3|" };
+            string[] loaded = { "dwхоллdw|PE.2|", "dwтамбурdw|PE.2|" };
+            WriteUserRules("холл\tPE.3");
+
+            RoomScopeTable table = RoomScopeTable.Load(UserRulesPath, baseRules, loaded);
+            Assert.Equal("PE.3", table.FindRule("dwхоллdw", RoomScope.Unknown).Code);
+            Assert.Equal("PE.2", table.FindRule("dwтамбурdw", RoomScope.Unknown).Code);
+            Assert.Equal("PE.3", table.FindRule("dwчуланdw", RoomScope.Unknown).Code);
+        }
     }
 }
